The desktop sound always goes out exactly as loud as it is captured. Someone streaming a loud game can't turn the sound down for viewers through the audio publisher, either before starting or in the middle of a stream. Let the caller choose a level from silent to as-captured when the publisher is created, and read or change it at any time while it runs. Changes during playback must not click. Values outside the range should settle on the nearest end, and something that is not a number should mean silence. Callers that say nothing must get today's sound.

The loop reads a frame from _resampled into floatBuf, fills any short remainder with silence, and goes straight on to convert each value. Nothing between the read and the conversion touches the level. On the creation side, CreateAsync takes a device id, an exclusion flag, the publisher and an optional process id, so a caller has no way to say how loud the result should be. The need is a missing control, not a wrong calculation.

The control has to work in two situations. A saved preference should apply from the first frame, which calls for something at creation. A person dragging a slider needs it to take effect while frames are flowing, which calls for a settable member. I want both to go through one property, so the range rule lives in one setter. CreateAsync therefore gains a trailing optional parameter with a default of 1 and hands it to the new object through Volume.

The obvious alternative is to wrap the provider behind _resampled in a volume stage, since it is already read as a sample provider. That works for a fixed level, but a plain multiplier takes a new value all at once, between one sample and the next. In a steady tone that jump is an audible click, and a slider produces a whole string of them. Avoiding it means remembering the gain already applied, and the encode loop, which works frame by frame, is the natural place to remember it.

So the loop keeps a local gain, the value the previous frame ended on. For each frame it reads the wanted volume once and moves linearly from the old gain to the new one across that frame's 960 samples per channel. A full swing therefore takes 20 ms of sound, which is quick enough to feel immediate under a slider. The local starts at whatever volume is set when the loop begins, so a stream created at a quarter volume opens at a quarter and does not fade down from full.

Take a steady sample of 0.5 with the volume set to 0.25 from the start. Today the conversion loop picks up 0.5 from floatBuf. With the scaling in front of it, the ramp has equal ends, the step is zero, and the loop picks up 0.125. At the default volume of 1, ApplyVolume returns before touching the array, so the loop still picks up 0.5, exactly the value it sees now.

Now take a drop from 1 to 0 between two frames, with the same steady 0.5. The step is minus 1/960. The first pair is scaled by 959/960, so it is barely changed, the 480th pair is scaled by a half and becomes 0.25, and the last pair lands on zero apart from float rounding. The next frame has both ends at 0 and is silent throughout. Both channels of a pair use the same gain, because stepping per interleaved value would give left and right slightly different levels during a change.

Volume zero deliberately gets no shortcut. The read from _resampled still happens, so captured sound keeps being drained and does not pile up to come out late when the level is raised. No frame is skipped either, so the loop's count of produced frames keeps its meaning. Silence is simply a frame of zeros, which the loop already copes with when a short read is padded.

The setter has to be forgiving, because the number probably comes from a slider or a settings file. A value of 1.7 becomes 1 and minus 0.2 becomes 0. NaN needs some care, since Math.Clamp would pass it through and every sample would then turn into NaN. I order the comparisons so that anything not greater than zero falls to 0, and NaN goes the same way. I stop at 1 and offer no boost, because raising a signal that may already be near full scale invites distortion and is a different feature.

The property is likely to be written from a UI thread while the loop runs on a pool thread, so the backing field is volatile. A float is written in one piece, and one read per frame means a frame never sees two targets. No lock is needed. Two quick changes within a single frame collapse into the later one, which is what a slider wants. DirectStreamer calls CreateAsync with three positional arguments, then reads Note and calls Start, and all of that compiles and behaves as before.

Tests should pin down the scaling first: a frame at 1 to 1 comes back bit for bit the same, a constant 0.25 quarters every value, and a ramp from 1 to 0 falls steadily with left equal to right in each pair. The frame after a ramp should start from the level the ramp reached. For the setter, 1.7, minus 0.2 and NaN should read back as 1, 0 and 0. ApplyVolume is private, so a test probably has to go through the publisher or have the method opened up to it.

@@ -7,8 +7,8 @@
 namespace HubDesktop.Streaming;
 
 /// <summary>
-/// Desktop audio: loopback capture → float → resample to 48k stereo → Opus encoder → the publisher's audio
-/// track, one 20 ms frame at a time, paced by a stopwatch.
+/// Desktop audio: loopback capture → float → resample to 48k stereo → volume → Opus encoder → the
+/// publisher's audio track, one 20 ms frame at a time, paced by a stopwatch.
 /// </summary>
 public sealed class DirectAudioPublisher : IDisposable
 {
@@ -33,14 +33,30 @@
 
     public string? Note { get; }              // note from the capture source, for the log
 
+    volatile float _volume = 1f;              // set by any thread, read by the encode loop once per frame
+
+    /// <summary>
+    /// Level of the sent audio, from 0 (silent) to 1 (as captured). Can be changed from any thread while
+    /// streaming; the encode loop glides to the new level over one frame.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        // Out-of-range values go to the nearest end; NaN fails both comparisons and ends up silent.
+        set => _volume = value >= 1f ? 1f : value > 0f ? value : 0f;
+    }
+
+    /// <summary>Opens the capture source and prepares the encoder. <paramref name="volume"/> is the level the
+    /// stream starts at; see <see cref="Volume"/>.</summary>
     public static async Task<DirectAudioPublisher> CreateAsync(
         string? deviceId,
         bool excludeHub,
         WebRtcPublisher publisher,
-        int? onlyProcessId = null)
+        int? onlyProcessId = null,
+        float volume = 1f)
     {
         var (capture, note) = await LoopbackSource.CreateAsync(deviceId, excludeHub, onlyProcessId).ConfigureAwait(false);
-        return new DirectAudioPublisher(capture, note, publisher);
+        return new DirectAudioPublisher(capture, note, publisher) { Volume = volume };
     }
 
     DirectAudioPublisher(IWaveIn capture, string? note, WebRtcPublisher publisher)
@@ -110,6 +126,9 @@
         var encoded = new byte[4000];
         var sw = Stopwatch.StartNew();
         long producedFrames = 0;
+        // The gain the last frame ended on. It starts at the set volume, so the stream opens at that
+        // level instead of fading to it.
+        float gain = _volume;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -128,6 +147,9 @@
                     // Short reads are filled with silence so the encoder always gets a whole
                     // frame.
                     if (n < floatBuf.Length) System.Array.Clear(floatBuf, n, floatBuf.Length - n);
+                    // Silent frames still go through the whole loop, so the source keeps draining and
+                    // the pacing is the same at any volume.
+                    gain = ApplyVolume(floatBuf, gain, _volume);
                     for (int j = 0; j < floatBuf.Length; j++)
                     {
                         var s = floatBuf[j];
@@ -147,6 +169,25 @@
         catch (Exception ex) { Log.Error("streaming the sound", ex); /* capture or encoder error — stop the loop */ }
     }
 
+    /// <summary>Scale one interleaved frame in place, moving linearly from the gain the last frame ended on
+    /// to the wanted one. Spreading a change over the 20 ms frame (960 samples per channel) avoids the click
+    /// a sudden jump would make. Returns the gain reached, which the next frame starts from.</summary>
+    static float ApplyVolume(float[] frame, float from, float to)
+    {
+        // Full volume at both ends leaves the samples untouched.
+        if (from == 1f && to == 1f) return to;
+
+        float step = (to - from) / FrameSamplesPerChannel;
+        for (int i = 0; i < FrameSamplesPerChannel; i++)
+        {
+            // Left and right share one gain, so the stereo image doesn't shift during a change.
+            float gain = from + step * (i + 1);
+            for (int ch = 0; ch < Channels; ch++)
+                frame[i * Channels + ch] *= gain;
+        }
+        return to;
+    }
+
     public async Task StopAsync()
     {
         // Cancellation comes first so the loop exits before capture stops feeding it.
